When a session runs with nobody at the screen, any operation that asks for a yes/no confirmation or offers a retry fails with NotSupportedException, even if whoever started the job already knows the right answer. Let the creator of the logging user interface opt in to a fixed answer for confirmations and, separately, to a limited number of retries over the lifetime of that interface, after which retries are declined. Reject a negative limit. Log each automatic answer with its question, so that unattended decisions can be traced. Without opting in, both questions must keep failing as they do today.

UserConfirms and AskRetry both consist of a single statement that throws NotSupportedException with the shared NotSupported message. The arguments are never read, so the question itself is lost as well. An operation that asks "Delete {0}?" therefore cannot finish under this user interface, whatever the person who started the job would have said.

Failing at once is a sensible default, and the header comment gives the reason: code that needs real user interaction should not wait for input. A yes/no question differs from a window or a file request, though, because its whole answer is one bool. That bool can be decided before the session starts, so nobody has to be present when the question comes. The class already works this way for connection details, which the header describes as answered automatically from a call counter.

I want the choice to be made when the object is created, because the code that starts an unattended job is the code that knows its policy. A second constructor takes confirmAnswer as a bool? and maxRetryCount as an int?. In both cases null means that the question stays unsupported. The values go into readonly fields, so the policy cannot change halfway through an operation.

Two nullable parameters suit this better than one switch that turns on all automatic answers. Agreeing to every confirmation is a much bigger decision than allowing a few retries, and a job may well want the second without the first. With null for confirmAnswer and 3 for maxRetryCount, retries are handled while a confirmation still throws. A plain bool for confirmAnswer could not separate "answer no" from "do not answer", and those two must stay distinct.

The parameterless constructor has to be written out, because declaring any constructor removes the implicit one. It passes null for both values, so it keeps today's behaviour. The tests and Utilities.cs create the class with no arguments, and AnsweringUserInterface derives from it, so all of them depend on that constructor. AnsweringUserInterface also overrides UserConfirms itself, so the new answer does not interfere with its own.

AskRetry needs more care than UserConfirms. A fixed true would be dangerous: if the cause of the failure is permanent, a caller that loops on AskRetry would never leave the loop, and nobody is there to stop it. A fixed false is safe but gives no way to get past a brief failure. A limit covers both needs, so AskRetry returns true while retryCount is below the maximum and false from then on.

The count belongs to the instance and is never reset. I considered restarting it whenever the message changes, but a message that contains a changing detail, such as an attempt number, would then restart it every time and the loop would be endless again. AskRetry is also never told that an operation has succeeded, so there is no reliable moment for a reset. The cost is that a long-lived instance can use up its retries on early operations. The comments say that the limit is a total, so that whoever picks the number knows what it covers.

Take UserConfirms("Delete {0}?", "Draft") as an example. At present it throws NotSupportedException, whatever the object was created for. With confirmAnswer set to true, it logs the format "Confirmation answered Yes:  Delete {0}?" with "Draft" as its parameter and returns true. With false, the word in the log is No and the result is false. With null, the call throws the same exception with the same message as now, and nothing is logged.

For AskRetry, take a maxRetryCount of 2 and three calls in a row. The first call sees retryCount 0, which is below 2, so it raises the count to 1 and returns true. The second sees 1, raises it to 2 and returns true. The third sees 2, which is not below 2, so it returns false and leaves the count alone. Today all three calls throw. A maximum of 0 is valid too and means that every retry is declined from the first call.

A negative maximum has no useful meaning. The comparison would treat it like 0, which could hide a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException and names the parameter. The lifted comparison of a null int? with 0 is false, so null passes this check without a separate test.

Each automatic answer has to leave a trace, since otherwise a job could delete something on a preset yes and the log would not show why. Both methods need the same kind of entry, so a small private helper, LogAnswer, writes it through Logger.LogInfo. It puts the answer in front of the message and hands the parameters on untouched. The prefix contains no braces and is joined on before formatting, so {0} in the question still refers to the caller's first parameter. Declined retries are logged as well, because that entry explains why an operation gave up.

I leave the other prompts unsupported. AskString, ChooseOne and the file requests need a value that depends on the particular question, and one preset string or object would be wrong for most of them. The constructor therefore covers only the two questions whose complete answer is yes or no. Two comments need attention: the header says that every prompt throws, which is no longer true once a caller opts in, and the class remarks should mention the option next to the connection behaviour.

The retry counter is a plain int, just like askConnectionCount, with no locking. If several threads shared one instance, two simultaneous calls could both read the same count and allow one retry too many. An instance probably serves a single session, so I keep to the existing style here. Anyone who plans to share an instance between threads should check that first.

Tests should pin down the default before anything else: an instance from the parameterless constructor still throws NotSupportedException from both methods. Next come true and false for confirmAnswer, a maximum of 2 giving true, true and false, a maximum of 0 giving false at once, and -1 being rejected by the constructor. One test for each mixed case, where only one value is null, would show that the two options are independent. A last test should ask an unrelated question after the retries are used up and expect false, because the lifetime total is the part of this behaviour that is easiest to misread.

@@ -2,7 +2,9 @@
  * Gives a session a user interface that needs no person at the screen. Informational, warning,
  * error, status and beep calls are turned into Logger entries. Connection-detail requests are
  * answered automatically from a call counter, and delegates passed to Invoke run straight away on
- * the calling thread. Every window, dialog, prompt, selection and file request throws
+ * the calling thread. Confirmation and retry questions can be given preset answers when the object
+ * is created, and each such answer is logged. Without preset answers they are unsupported, like
+ * every window, dialog, other prompt, selection and file request: all of these throw
  * NotSupportedException with the shared NotSupported message. This means any code path that needs
  * real user interaction fails at once instead of waiting for input.
  */
@@ -22,6 +24,10 @@
 	/// <remarks>
 	/// In particular, it logs alert calls using Logger, and provides behaviour for
 	/// ConnectionInformation requests.
+	/// <para>
+	/// Confirmation and retry questions are unsupported by default. The creator can opt in to
+	/// automatic answers for either of them through the constructor.
+	/// </para>
 	/// </remarks>
 	class LoggingUserInterface : UserInterface {
 
@@ -37,6 +43,49 @@
 		/// CancelInit.
 		/// </summary>
 		int askConnectionCount = 0;
+
+		/// <summary>
+		/// Answer given to every UserConfirms call, or null when confirmations are unsupported.
+		/// </summary>
+		readonly bool? confirmAnswer;
+
+		/// <summary>
+		/// Total number of AskRetry calls that are answered with true before every later call is
+		/// answered with false, or null when retry questions are unsupported.
+		/// </summary>
+		readonly int? maxRetryCount;
+
+		/// <summary>
+		/// Per-instance count of retries granted by AskRetry. Declined calls are not counted.
+		/// </summary>
+		int retryCount = 0;
+
+		#region Constructors
+		/// <summary>
+		/// Creates a user interface that supports neither confirmations nor retry questions.
+		/// </summary>
+		public LoggingUserInterface()
+			: this(null, null) {
+		}
+
+
+		/// <summary>
+		/// Creates a user interface that can answer confirmations and retry questions by itself.
+		/// </summary>
+		/// <param name="confirmAnswer">
+		/// The answer to every confirmation, or null to leave confirmations unsupported.
+		/// </param>
+		/// <param name="maxRetryCount">
+		/// The number of retries to grant over the lifetime of this object, or null to leave retry
+		/// questions unsupported. Zero declines every retry.
+		/// </param>
+		public LoggingUserInterface(bool? confirmAnswer, int? maxRetryCount) {
+			if (maxRetryCount < 0)
+				throw new ArgumentOutOfRangeException("maxRetryCount");
+			this.confirmAnswer = confirmAnswer;
+			this.maxRetryCount = maxRetryCount;
+		}
+		#endregion
 
 		#region public Methods
 		/// <summary>
@@ -181,13 +230,31 @@
 		}
 		
 
+		/// <summary>
+		/// Logs and returns the preset answer. Throws NotSupportedException if there is none.
+		/// </summary>
 		public override bool UserConfirms(string message, params object[] parameters) {
-			throw new NotSupportedException(NotSupported);
-		}
-
-
+			if (!confirmAnswer.HasValue)
+				throw new NotSupportedException(NotSupported);
+			LogAnswer("Confirmation", confirmAnswer.Value, message, parameters);
+			return confirmAnswer.Value;
+		}
+
+
+		/// <summary>
+		/// Grants retries until the preset maximum is used up, then declines every later call.
+		/// Throws NotSupportedException if there is no preset maximum.
+		/// </summary>
 		public override bool AskRetry(string message, params object[] parameters) {
-			throw new NotSupportedException(NotSupported);
+			if (!maxRetryCount.HasValue)
+				throw new NotSupportedException(NotSupported);
+			// The count is never reset, whatever the message, so a caller that loops until
+			// AskRetry returns false always comes to an end.
+			bool retry = retryCount < maxRetryCount.Value;
+			if (retry)
+				retryCount++;
+			LogAnswer("Retry", retry, message, parameters);
+			return retry;
 		}
 
 
@@ -233,5 +300,17 @@
 			Logger.LogInfo("Beep!");
 		}
 		#endregion
+
+		#region private Methods
+		/// <summary>
+		/// Logs a question together with the answer that was given without asking anyone.
+		/// </summary>
+		static void LogAnswer(string question, bool answer, string message, object[] parameters) {
+			// The answer goes in front of message, so any {n} placeholders in message still pick
+			// from parameters.
+			string prefix = question + " answered " + (answer ? "Yes" : "No") + ":  ";
+			Logger.LogInfo(prefix + message, parameters);
+		}
+		#endregion
 	}
 }
